When a client asks for the switch function data again and the new answer carries only an error, the information object has no way to take in that answer without losing the items it already holds. SetFromWebIF replaces everything, and an answer to an older request overwrites a newer one just as readily. We want to bring a held object up to date from a newly fetched one so that known items survive a failed request, late answers are ignored, and callers can see which request the items came from. SetFromWebIF must keep its present results.

The object keeps two kinds of information: the switch items in AuthFunctionData, and the time, result and error of the last request. The present code treats them as one unit. SetFromWebIF sets AuthFunctionData to null, fills it again only if the incoming array has elements, and then copies the scalar fields as they come. For a fresh object that is right. For an object that a client keeps and refreshes, it means that a request which ends in an error and brings no items also wipes out the items of the last request that worked.

A concrete case shows it. Suppose an object holds two items from a request created at 10:00, with an empty LastError. The next answer is for a request created at 10:05, has no items, and has LastError set to "timeout". After SetFromWebIF, AuthFunctionData is null, LastJobCreated is 10:05 and LastError is "timeout". The error is reported correctly, but the client no longer knows anything about the switches, although it knew them a moment ago.

The second weakness is order. Nothing in SetFromWebIF looks at the time the object already holds. If the object stands at 10:05 and an answer for a request created at 09:55 is applied late, the older state simply wins. With periodic fetching that is probably a realistic sequence, and the caller gets no hint that it has gone backwards.

I do not want to change SetFromWebIF to cover this. KmGetFunctionEnabling creates a new clsFunctionEnablingData and calls SetFromWebIF on it, so full replacement is exactly what that path needs. Other callers may also rely on an empty answer clearing the array. So the refresh becomes a separate public method, UpdateFromLatest, and SetFromWebIF keeps its results for the existing members.

The argument of that method should be another clsFunctionEnablingData and not the web-service type. The client code gets this class back from KmGetFunctionEnabling; it does not normally hold the web structure. Taking this class lets a caller keep one object, fetch a new one as it does today, and pass it in. It also means no conversion is involved, so the two loops through clsDipSWData stay as they are.

The rule for the items has three cases. If the newer object has items, they are taken over, whether or not it also reports an error, because it did bring data. If it has none and reports an error, the held items stay. If it has none and reports no error, the held items are cleared, since an answer without a problem and without items is the best evidence that there are none. In every case the three scalar fields come from the newer object, so the failure itself is never hidden.

Keeping old items beside a new error is only honest if the caller can tell. LastJobCreated alone would now mislead: in the example it says 10:05 while the items date from 10:00. I therefore record the time of the request that supplied the items in AuthFunctionDataJobCreated, and a mark, IsAuthFunctionDataCarriedOver, that is true while items are kept from an earlier request. I considered deriving the mark by comparing the two times, but that breaks when the items have no known request time, so an explicit flag is safer.

With the same input as before, UpdateFromLatest returns true and leaves the two items in place. LastJobCreated is 10:05, LastError is "timeout", AuthFunctionDataJobCreated is 10:00 and the carry-over mark is true. If a later answer at 10:10 brings three items and no error, the array has those three, both times are 10:10 and the mark is false again. For the late answer from 09:55 against an object at 10:05, the method returns false and no field changes.

An equal time has to be accepted. The same request can probably be reported more than once, first with an incomplete state and then with its outcome, so only a strictly earlier LastJobCreated is refused. DateTime comparison ignores the Kind of the values, which is fine as long as both objects are filled from the same service. One consequence is that an object whose time is DateTime.MinValue cannot update one that already has a real time; the false return tells the caller, who can still use the new object directly.

The AuthFunctionData setter needs care. Once the item time exists, a caller that assigns its own array would otherwise leave a time that belongs to other items. The setter therefore resets the time to DateTime.MinValue and clears the mark, which means the origin is unknown. SetFromWebIF goes through this setter, so its clearing step resets both values as well, and after filling the array it records the incoming LastJobCreated as the item time. Replacing a single element inside the array is not noticed, which I accept because the class has never tracked that.

Whether an error is present is decided on LastError being neither null nor empty. The constructor starts it as string.Empty and the web object may deliver null, so both have to count as no error. I leave LastCommResult out of the decision, because its possible texts are not defined here and guessing at them would be fragile. It still has to be checked that the service fills LastError whenever a request fails; if it reports a failure only through LastCommResult, such an answer would clear the items just as SetFromWebIF does.

The array is copied when it is taken over, so later assignments to elements of the fetched object's array do not show up in the held one. The items themselves are shared; a deep copy would need knowledge of clsDipSWData that this class does not have. The item time and the mark are taken from the newer object too, not rebuilt from its LastJobCreated. That keeps them truthful if the newer object is itself the result of an earlier update, and makes updating an object from itself harmless.

Whether items are present is now asked in several places, so it gets one public answer, HasAuthFunctionData, with the same null and length test that ConvertToWebIF uses today. ConvertToWebIF uses it as well, and a null or empty array still goes out as null. Items that were carried over are sent like any others; neither the mark nor their time is added to the web structure, so the exchange with the service does not change.

Tests should pin down the three item cases, an earlier, equal and later time, and a null argument, which returns false and changes nothing. They should also check that assigning AuthFunctionData resets the item time and the mark, and that a null LastError counts as no error. Finally, SetFromWebIF on a filled object with an empty answer must still end with a null array, and after an answer with items AuthFunctionDataJobCreated must equal LastJobCreated.

@@ -3,6 +3,8 @@
  * request. It converts them to and from the web-service type cFunctionEnablingData. Both
  * conversions turn the array item by item through clsDipSWData and copy the three scalar fields as
  * they are. All three check methods accept any content.
+ * A held object can also be brought up to date from a newly fetched one. Items already known then
+ * survive a request that ended in an error, and the object tells which request they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// 最終エラー情報
         /// </summary>
         private string _LastError;
+        /// <summary>
+        /// 保持中のスイッチ機能有効化情報を取得した処理要求の発行日時
+        /// </summary>
+        private DateTime _AuthFunctionDataJobCreated;
+        /// <summary>
+        /// 保持中のスイッチ機能有効化情報が以前の処理要求から引き継がれたものか
+        /// </summary>
+        private bool _IsAuthFunctionDataCarriedOver;
 
         /// <summary>
         /// コンストラクタ
@@ -46,6 +56,9 @@
             _LastJobCreated = DateTime.MinValue;
             _LastCommResult = string.Empty;
             _LastError = string.Empty;
+            // No items are held yet, so there is no request they could have come from.
+            _AuthFunctionDataJobCreated = DateTime.MinValue;
+            _IsAuthFunctionDataCarriedOver = false;
         }
 
         /// <summary>
@@ -54,7 +67,37 @@
         public clsDipSWData[] AuthFunctionData
         {
             get { return _AuthFunctionData; }
-            set { _AuthFunctionData = value; }
+            set
+            {
+                _AuthFunctionData = value;
+                // The origin of an assigned array is unknown, so what was recorded for the
+                // previous items must not be kept.
+                _AuthFunctionDataJobCreated = DateTime.MinValue;
+                _IsAuthFunctionDataCarriedOver = false;
+            }
+        }
+        /// <summary>
+        /// スイッチ機能有効化情報を1件以上保持しているか
+        /// </summary>
+        public bool HasAuthFunctionData
+        {
+            get { return _AuthFunctionData != null && _AuthFunctionData.Length != 0; }
+        }
+        /// <summary>
+        /// 保持中のスイッチ機能有効化情報を取得した処理要求の発行日時
+        /// (情報がない場合、または取得元が不明な場合はDateTime.MinValue)
+        /// </summary>
+        public DateTime AuthFunctionDataJobCreated
+        {
+            get { return _AuthFunctionDataJobCreated; }
+        }
+        /// <summary>
+        /// 保持中のスイッチ機能有効化情報が、最終の処理要求ではなく
+        /// 以前の処理要求から引き継がれたものか
+        /// </summary>
+        public bool IsAuthFunctionDataCarriedOver
+        {
+            get { return _IsAuthFunctionDataCarriedOver; }
         }
         /// <summary>
         /// 処理要求の最終発行日時
@@ -79,6 +122,14 @@
         {
             get { return _LastError; }
             set { _LastError = value; }
+        }
+        /// <summary>
+        /// 最終エラー情報が設定されているか
+        /// </summary>
+        public bool HasLastError
+        {
+            // The web object may deliver null, which means no error just as an empty string does.
+            get { return !string.IsNullOrEmpty(_LastError); }
         }
 
         #region ICSRCTask メンバ
@@ -94,7 +145,9 @@
             wInfo.AuthFunctionData = null;
             // For example, an array of three items becomes a three-element web array in the same
             // order, while an empty array stays null.
-            if (this.AuthFunctionData != null && this.AuthFunctionData.Length != 0)
+            // Items carried over from an earlier request go out like any others. Neither the mark
+            // nor the time of that request is sent.
+            if (this.HasAuthFunctionData)
             {
                 List<cDipSWData> wItemList = new List<cDipSWData>();
                 foreach (var info in this.AuthFunctionData)
@@ -114,6 +167,8 @@
 
         /// <summary>
         /// Web-IF用構造体から設定
+        /// 保持中の内容はすべて置き換えられる
+        /// 以前の情報を引き継ぐ場合はUpdateFromLatestを使用する
         /// </summary>
         /// <param name="objWebIF">Web-IF用構造体</param>
         public void SetFromWebIF(object objWebIF)
@@ -124,7 +179,8 @@
             if (wInfo == null)
                 return;
             // The old array is cleared first, so an incoming null or empty array leaves
-            // AuthFunctionData null rather than keeping earlier items.
+            // AuthFunctionData null rather than keeping earlier items. The setter also resets
+            // the request time and the carry-over mark of the old items.
             this.AuthFunctionData = null;
             if (wInfo.AuthFunctionData != null && wInfo.AuthFunctionData.Length != 0)
             {
@@ -137,6 +193,9 @@
                     wItemList.Add(wItem);
                 }
                 this.AuthFunctionData = wItemList.ToArray();
+                // These items belong to the request described by the same web object. This has to
+                // follow the assignment above, because the setter resets the time.
+                _AuthFunctionDataJobCreated = wInfo.LastJobCreated;
             }
             // The scalar fields are copied as they are, including any null strings from the web
             // object.
@@ -183,5 +242,51 @@
             return true;
         }
         #endregion
+
+        #region 最新情報の反映
+
+        /// <summary>
+        /// 新たに取得した機能有効化情報をこのインスタンスへ反映する
+        /// 処理要求がエラーで情報を取得できなかった場合は、保持中のスイッチ機能有効化情報を引き継ぐ
+        /// </summary>
+        /// <param name="Latest">新たに取得した機能有効化情報</param>
+        /// <returns>反映した場合はTrue、nullまたは保持中より古い情報のため無視した場合はFalse</returns>
+        public bool UpdateFromLatest(clsFunctionEnablingData Latest)
+        {
+            if (Latest == null)
+                return false;
+            // An answer to an earlier request must not overwrite a later one. An equal time is
+            // accepted, because the same request may be reported again with its outcome.
+            if (Latest.LastJobCreated < this.LastJobCreated)
+                return false;
+
+            if (Latest.HasAuthFunctionData)
+            {
+                // The array is copied, the items are shared. The fields are written directly,
+                // because the setter would drop the origin of the items.
+                _AuthFunctionData = Latest._AuthFunctionData.ToArray();
+                _AuthFunctionDataJobCreated = Latest._AuthFunctionDataJobCreated;
+                _IsAuthFunctionDataCarriedOver = Latest._IsAuthFunctionDataCarriedOver;
+            }
+            else if (Latest.HasLastError)
+            {
+                // The request failed and brought nothing, so the known items and their request
+                // time stay. Without any items there is nothing to mark.
+                _IsAuthFunctionDataCarriedOver = this.HasAuthFunctionData;
+            }
+            else
+            {
+                // No error and no items: there really are none.
+                this.AuthFunctionData = null;
+            }
+
+            // The state of the last request always comes from the newer object, so an error
+            // remains visible beside the items that were kept.
+            this.LastJobCreated = Latest.LastJobCreated;
+            this.LastCommResult = Latest.LastCommResult;
+            this.LastError = Latest.LastError;
+            return true;
+        }
+        #endregion
     }
 }
